While motion-enhanced detection is alarming, the alarm status only returns the objects of all regions merged into one list. A caller cannot tell which region an object belongs to, or when a particular region went into alarm, because only the first alarm time of the whole type is kept. Please make the alarm available per region: its rectangle, its own objects, when it started alarming and when its last message arrived. A region alarming without objects should still be listed, a region that clears and alarms again should start afresh, and the result should be null when nothing is alarming. Existing queries must keep their results.

The status class already knows more than it tells. OnUpdate keeps one entry per alarm.ROI_index, and each entry holds the region's rectangle in ROI_Info and the objects of the latest message in ext_info. The rectangle getter then runs over all entries and puts every objectRect into a single list. Its own comment spells out the consequence: two ROIs with 2 and 1 objects come back as 3 rectangles. The grouping exists inside and is lost on the way out.

The time side has a different cause. On every alarm message OnUpdate overwrites objROI.lastRecvTime with the current time, so after one refresh the entry no longer knows when its region began. _AlarmTime does not fill the gap, because it is set only when _isAlarm goes from false to true, which describes the whole detection type. A second region joining an alarm already in progress returns Normal and its start is recorded nowhere except in a field that the next message replaces.

Take region A at (0, 0, 100, 100) alarming at 10:00:00 with two objects, region B at (200, 0, 100, 100) alarming at 10:00:05 with one object, and B refreshed at 10:00:09 with one object. Today the rectangle getter gives three rectangles with no hint of their region, _AlarmTime is 10:00:00, and B's entry says only 10:00:09. The 10:00:05 is gone. With the per-region query I get two results: A with two objects, started and last received at 10:00:00, and B with one object, started at 10:00:05 and last received at 10:00:09.

So two things are needed: a query that returns entries without flattening them, and a start time that survives refreshes. For the query I want a small result type, CMotionEnhancedROIObjects, carrying the rectangle, both times and the object list. Handing out the internal entries instead would be shorter, but OnUpdate writes to those under the lock, and a caller reading them afterwards could see a new rectangle next to an old object list. ext_info would also need a cast in every caller.

For the start time I derive a private CMotionROIStatus from CROIAlarmStatus and create that in OnUpdate. The obvious alternative is a second dictionary from region to start time, but then two collections have to be kept in step, and anything else that removes an entry from ROI_AlarmStatus would leave a stale time behind. With the time living on the entry, it disappears when the entry does. Packing the time into ext_info is worse, since the getters cast that field to List<CObjectRectInfo>. The field keeps exactly the content it has now.

The constructor of the derived entry takes the alarm message and passes its ROI_index to the base, the same value that OnUpdate passes today. The start time is a readonly field, so a refresh cannot touch it by accident. I read the clock once at the top of the alarm branch and use that value both for the start time and for lastRecvTime. That way a region that has received a single message reports two identical times rather than two readings a fraction apart, and the first region's start matches _AlarmTime, which is still taken from lastRecvTime.

Clearing needs no new logic. A cleared message removes the entry for its index, so if the same region alarms again later, ContainsKey is false, a new entry is created and the start time is that of the new message. I want a comment at the removal, because this is now behaviour that callers can observe and somebody could otherwise decide to keep cleared entries around and quietly break it. The results returned by OnUpdate stay as they are, including the AlarmStop for a cleared message that leaves no region.

An alarming region with an empty object list deserves a decision. The header comment says the flattening getters return null when no objects exist, which is reasonable for a list of objects. For a list of regions it would be wrong: the region is alarming and has a rectangle and times worth showing. If only region A is in alarm, with an empty list, the flattened queries yield null and the new one yields one region whose objects list is empty. Null is then reserved for the case where no region is alarming at all.

The new getter follows the same shape as its neighbours: it checks _isAlarm first and walks the entries under the lock. The flag is read before the lock is taken, so the last region may clear in between. The walk then finds no entries, and because I return null for an empty collection, the caller sees the same answer as if it had asked a moment later. Each result gets its own list, so callers can sort or trim it freely. The CObjectRectInfo instances inside are shared with the entry, and I say so in a comment.

I consider rebuilding the flattening getters on top of the new query and decide against it. It would save a loop, but it would build intermediate objects for callers who do not want them and put working results at risk for little gain. CNVRRecChannel already iterates over the motionEnhancedAlarm statuses, and whatever it asks of them today should behave identically. I only add a pointer in the comment about the merged rectangles, so a reader who needs the grouping finds it.

I leave the region index out of the result. The request is about rectangle, objects and times, and two regions that happen to share a rectangle still arrive as separate items. On the feeding side nothing has to change: CNVRRecord creates the status per ivsType and calls Update with the alarm, which probably ends in OnUpdate. One assumption needs checking when building, namely that CROIAlarmStatus allows a derived class.

Tests should pin the two-region example with its grouping and times, and in particular that a refresh moves lastRecvTime but not alarmTime while replacing the objects. Further cases are a region with an empty list, clearing one of two regions, clearing and re-alarming the same index to see a later start, and null once everything is cleared. One more should remove an item from a returned list and ask again, expecting the full list, and check that the flattened rectangles still number three in the first scenario.

@@ -1,8 +1,10 @@
 /*
  * Keeps the alarm state of a motion-enhanced detection type, with one ROI_AlarmStatus entry per
- * alarming ROI index holding its rectangle and object list. OnUpdate adds or refreshes an entry on
- * an alarm message and removes it on a cleared one. The two getters flatten the object lists of
- * all entries under the same lock. They return null when nothing is alarming or no objects exist.
+ * alarming ROI index holding its rectangle, object list and the time it went into alarm. OnUpdate
+ * adds or refreshes an entry on an alarm message and removes it on a cleared one. Two getters
+ * flatten the object lists of all entries under the same lock and return null when nothing is
+ * alarming or no objects exist. GetAlarmROIObjects keeps the objects apart by ROI and returns
+ * null only when no ROI is alarming.
  */
 #region
 
@@ -13,6 +15,21 @@
 
 namespace libIVSDataStruct
 {
+    /// <summary>
+    ///     单个报警区域及其报警对象
+    /// </summary>
+    public class CMotionEnhancedROIObjects
+    {
+        public Rectangle ROI_rect;
+
+        // Time of the message that put the ROI into alarm, and of the latest one since then.
+        public System.DateTime alarmTime;
+        public System.DateTime lastRecvTime;
+
+        // Empty when the ROI is alarming without any object.
+        public List<CObjectRectInfo> objects = new List<CObjectRectInfo>();
+    }
+
     /// <summary>
     ///     MotionEnhanced 视频增强报警管理, avglobal使用
     /// </summary>
@@ -26,17 +43,31 @@
         {
         }
 
+        // Adds the time the ROI went into alarm, which lastRecvTime loses on every refresh.
+        private class CMotionROIStatus : CROIAlarmStatus
+        {
+            public readonly System.DateTime firstAlarmTime;
+
+            public CMotionROIStatus(CMotionEnhancedAlarm alarm, System.DateTime recvTime) : base(alarm.ROI_index)
+            {
+                firstAlarmTime = recvTime;
+            }
+        }
+
         protected override AlarmCheckingResults OnUpdate(CMotionEnhancedAlarm alarm)
         {
             lock (ROI_AlarmStatus)
             {
                 if (alarm.isAlarm)
                 {
+                    // Read once, so that a new entry starts with two equal times.
+                    var recvTime = System.DateTime.Now;
+
                     if (!ROI_AlarmStatus.ContainsKey(alarm.ROI_index))
-                        ROI_AlarmStatus.Add(alarm.ROI_index, new CROIAlarmStatus(alarm.ROI_index));
+                        ROI_AlarmStatus.Add(alarm.ROI_index, new CMotionROIStatus(alarm, recvTime));
 
                     var objROI = ROI_AlarmStatus[alarm.ROI_index];
-                    objROI.lastRecvTime = System.DateTime.Now;
+                    objROI.lastRecvTime = recvTime;
                     objROI.ROI_Info = alarm.ROI_rect;
 
                     // Each entry holds the object list of its latest alarm message, which the
@@ -51,6 +82,7 @@
                     return AlarmCheckingResults.AlarmTrigger;
                 }
 
+                // The start time goes away with the entry, so a ROI that alarms again gets a new one.
                 if (ROI_AlarmStatus.ContainsKey(alarm.ROI_index))
                     ROI_AlarmStatus.Remove(alarm.ROI_index);
 
@@ -63,6 +95,40 @@
 
                 return AlarmCheckingResults.AlarmStop;
             }
+        }
+
+        /// <summary>
+        ///     按报警区域获取报警对象, 没有区域报警时返回null
+        /// </summary>
+        /// <returns></returns>
+        public List<CMotionEnhancedROIObjects> GetAlarmROIObjects()
+        {
+            if (!_isAlarm)
+                return null;
+
+            var regions = new List<CMotionEnhancedROIObjects>();
+
+            lock (ROI_AlarmStatus)
+            {
+                foreach (var o in ROI_AlarmStatus.Values)
+                {
+                    var region = new CMotionEnhancedROIObjects
+                    {
+                        ROI_rect = o.ROI_Info,
+                        alarmTime = ((CMotionROIStatus) o).firstAlarmTime,
+                        lastRecvTime = o.lastRecvTime
+                    };
+
+                    // The list belongs to the caller, the CObjectRectInfo instances are shared.
+                    var objInfo = (List<CObjectRectInfo>) o.ext_info;
+                    foreach (var i in objInfo)
+                        region.objects.Add(i);
+
+                    regions.Add(region);
+                }
+            }
+
+            return (regions.Count > 0) ? regions : null;
         }
 
         /// <summary>
@@ -81,7 +147,7 @@
                 foreach (var o in ROI_AlarmStatus.Values)
                 {
                     // Only rectangles are collected: two ROIs with 2 and 1 objects give a list of
-                    // 3 rectangles.
+                    // 3 rectangles. GetAlarmROIObjects tells which ROI an object belongs to.
                     var objInfo = (List<CObjectRectInfo>) o.ext_info;
                     foreach (var i in objInfo)
                         objectRects.Add(i.objectRect);
